The report configuration serializer takes a createDirectory argument in both of its path methods but ignores it. If the folder in FolderFullName, or the caller's own directory, does not exist yet, the caller gets back a path into a missing folder even though it asked for the folder to be created, and a later write there has nowhere to go. When createDirectory is true, the folder in use should exist by the time either method returns. When it is false, nothing on disk should be touched. The returned paths must stay exactly as they are.

Both path methods accept createDirectory, and neither body reads it. GetFileFullName picks between directoryInfo.FullName and FolderFullName, joins C_CONFIG_FILE_NAME to the result and returns the string. GetRootFolderFullName makes the same choice and returns the folder alone. A caller passing true and a caller passing false therefore get identical behaviour, and the one passing true is misled: the signature promises a folder that nobody makes.

This matters most when FolderFullName is set. A caller can prepare the directory it passes in, because it holds that object. It has less reason to prepare the override, because the whole point of the property is that the serializer replaces the caller's directory with another one. A newly chosen folder is also the one most likely to be missing. The serializer is the party that decides which folder wins, so it is the right place to act on the request.

Take FolderFullName set to D:\shared\reports, with only D:\shared present, and createDirectory true. Today GetRootFolderFullName returns D:\shared\reports and the disk is unchanged, so opening a file for writing beneath it fails with a missing directory. With the new behaviour the same call returns the same string, and D:\shared\reports exists when it returns. GetFileFullName gives the same path as before, the configuration file name under that folder, with the folder now in place. If createDirectory is false, both calls return those same strings and reports is still absent.

The fallback works alike. With FolderFullName empty and a directoryInfo whose FullName is C:\data\model, the folder is C:\data\model, and today nothing creates it whatever the flag says. I want the flag honoured here too and not only for the override. A flag that works depending on whether a property happens to be set would be harder to explain than one that is ignored, and the argument itself makes no such distinction.

The if/else that chooses the folder already stands twice, once in each method. Adding a creation step to both copies would leave two places that must agree on the choice and on when to touch the disk. I prefer to move the choice and the creation into one private method that both overrides call. Having GetFileFullName call GetRootFolderFullName would also remove the duplication, but that method is an override and so still open to being overridden again; a derived class replacing it would then silently move the file path as well, which does not happen today. A private method keeps the two independent.

For the creation itself I use Directory.CreateDirectory from System.IO, the namespace that already supplies Path here. It builds all missing levels and does nothing when the folder is already there, so no existence check is needed and calling both path methods in a row is harmless. Creating the folder in the FolderFullName setter would be the wrong moment: merely configuring the serializer, perhaps just to read, would then leave an empty folder behind. ICafeDirectoryInfo may well have its own way to create a directory, but it describes the caller's directory and not the override, so it could not serve both cases. It should still be checked that its FullName is always a real disk path, since the fallback now creates whatever that names.

One difference will be noticed by callers that pass true. If the folder cannot be made, because access is denied or a file already occupies that path, the path method itself now throws, typically UnauthorizedAccessException or IOException. I let these through unwrapped. The caller asked for the folder, and failing at that point with the system's own message is clearer than returning a path that cannot be used. Callers passing false see no new exception.

Other edges keep their present meaning. The test stays String.IsNullOrEmpty, so null and empty still select the caller's directory. Once the override is set, directoryInfo is still not read, so a null there remains harmless in that case. A relative override is returned as given and is created relative to the process's current directory, which is also where the returned path points. Nothing changes for the two model serializers that register this class by its type, since its public members keep their signatures. The comments on the property and the file path method should state when the folder gets created, because that is now part of the contract.

Tests should work in a temporary folder and cover both methods with the override set and with it empty. With true, a nested missing folder must exist afterwards and the returned string must equal the one obtained with false. With false, the folder must remain missing. A further case should call with true on an existing folder holding a file and confirm that the file survives, and another should confirm that GetFileFullName creates the folder only and never the configuration file itself.

@@ -2,7 +2,8 @@
  * Writes the report configuration to its own XML file with root TipRepConfiguration, holding user
  * and group descriptor lists plus tipVersion and productCode values. As a folder serializer it
  * exposes FolderFullName. When that is set, both path methods use it instead of the directory
- * passed in by the caller.
+ * passed in by the caller. Whichever folder is chosen, it is created on disk when the caller
+ * passes createDirectory as true, and left alone otherwise.
  */
 using FenteNor.Cafe.Model;
 
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Folder that overrides the caller's directory. Null or empty means both path methods fall
-        /// back to directoryInfo.FullName.
+        /// back to directoryInfo.FullName. The folder need not exist when it is set here: setting
+        /// the property touches nothing on disk, and the folder is created only when one of the
+        /// path methods is called with createDirectory.
         /// </summary>
         public string FolderFullName
         {
@@ -46,30 +49,45 @@
         /// <summary>
         /// Example: with FolderFullName empty, the file is C_CONFIG_FILE_NAME under
         /// directoryInfo.FullName. Once FolderFullName is set, directoryInfo is not read at all.
+        /// With createDirectory the folder exists on return; the file itself is never created here.
         /// </summary>
         public override string GetFileFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
         {
-            string fileFullName = null;
-            if (String.IsNullOrEmpty(FolderFullName))
-                fileFullName = Path.Combine(directoryInfo.FullName, C_CONFIG_FILE_NAME);
-            else
-                fileFullName = Path.Combine(FolderFullName, C_CONFIG_FILE_NAME);
-            return fileFullName;
+            string folderFullName = ResolveFolderFullName(directoryInfo, createDirectory);
+            return Path.Combine(folderFullName, C_CONFIG_FILE_NAME);
         }
 
+        /// <summary>
+        /// Returns the folder that GetFileFullName places the file in, under the same rules for
+        /// FolderFullName and createDirectory.
+        /// </summary>
         public override string GetRootFolderFullName(IModelProperty parentProperty, ICafeDirectoryInfo directoryInfo, bool createDirectory)
+        {
+            return ResolveFolderFullName(directoryInfo, createDirectory);
+        }
+
+        protected override string GetXmlRootNodeName()
+        {
+            return C_XML_ROOT_NODE_NAME;
+        }
+
+        /// <summary>
+        /// Chooses between FolderFullName and the caller's directory for both path methods, and
+        /// creates the chosen folder if asked to. A folder that cannot be created raises the
+        /// exception of the file system to the caller.
+        /// </summary>
+        private string ResolveFolderFullName(ICafeDirectoryInfo directoryInfo, bool createDirectory)
         {
             string folderFullName = null;
             if (String.IsNullOrEmpty(FolderFullName))
                 folderFullName = directoryInfo.FullName;
             else
                 folderFullName = FolderFullName;
+
+            // Builds every missing level and leaves an existing folder as it is.
+            if (createDirectory)
+                Directory.CreateDirectory(folderFullName);
             return folderFullName;
-        }
-
-        protected override string GetXmlRootNodeName()
-        {
-            return C_XML_ROOT_NODE_NAME;
         }
 
 
